Make the timing in play replies dependable. A link that lives five minutes or less never counts as fresh, so it is requested again at every check. An `expires_at` in milliseconds, or an enormous `ttl_s`, throws instead of giving a playable reply, and a device clock running ahead makes a new link look expired even when `ttl_s` is sent.

Short links should be usable for part of their life, millisecond expiries understood, lifetimes capped at one year, negative ones treated as zero, and non-finite numbers treated as absent. Links living ten minutes or more should renew exactly as today.

The freshness rule is a single comparison: a ready reply with a URL is fresh while `exp - now > RenewMargin`, and `RenewMargin` is five minutes. That suits a link that lasts an hour. It fails for a link whose whole life is five minutes or less, because the comparison is already false when the reply arrives. The refresh path in the play session and the video window both ask this question, so each check of such a link probably leads to another request.

With `ttl_s` of 240 and no `expires_at`, the present lines set the expiry to `now` plus four minutes. Asked at that same moment, `IsFresh` compares four minutes with five and answers false. No later moment helps, since the remaining time only shrinks. The reply is perfectly playable and is nevertheless treated as stale for its entire life.

The cause is that the margin knows nothing about how long the link was meant to live. The reply carries only its end, `ExpiresAt`, so `IsFresh` cannot tell a long link near its end from a short one that has just begun. I need the arrival time next to the expiry. `Parse` already receives `now`, so recording it as `ReceivedAt` takes no new parameter and no extra clock reading.

With both times known, the margin becomes the smaller of five minutes and half the lifetime. The 240-second link gets a two-minute margin: fresh on arrival, stale once two minutes or less remain. I choose half because it meets the present margin exactly at ten minutes, so anything that lives that long keeps its behaviour. A fifth would alter links of up to twenty-five minutes, which nothing here calls for.

Simply lowering `RenewMargin` is the obvious alternative, and I reject it. It is public, it would make long links renew later than they do now, and a link shorter than the new value would still fail. Links between five and ten minutes do shift slightly: a nine-minute link moves from a five-minute margin to four and a half. That is the same rule applied evenly, and I prefer it to a special case with a jump in it.

A reply built by hand may have no `ReceivedAt`. In that case the full five minutes apply, so such a reply is judged as it is today. The same holds when the expiry is not later than the arrival: half of a zero or negative span is not a meaningful margin, and falling back to the constant keeps an expired link stale. I keep the subtraction in the form `exp - now` instead of computing a renewal instant, which could run off the start of the calendar for a default date.

The second weakness is the conversion of `expires_at`. Any positive number is cast to `long` and handed to `DateTimeOffset.FromUnixTimeSeconds`. For 1767225600 that gives the start of 2026 in UTC. For 1767225600000, the same instant in milliseconds, the value is far outside what the method accepts and it throws `ArgumentOutOfRangeException`. One plausible variation in units therefore turns a ready reply into an exception.

Telling the units apart needs no arbitrary threshold. The largest second a `DateTimeOffset` can hold is 253402300799, and today's millisecond values are well above it. Whatever fits as seconds stays seconds, whatever is larger but still fits as milliseconds is read as such, and anything beyond that counts as absent. Every number that converts today keeps its meaning; only numbers that used to throw get a new outcome. The range check has to come before the cast, because casting an oversized double to `long` is not something I want to depend on.

`ttl_s` has a similar hole. It goes straight into `TimeSpan.FromSeconds` and is added to `now`, so a value such as 1e18 overflows. I hold the lifetime between zero and 365 days. The upper bound keeps the arithmetic safe, at the price that a stated lifetime beyond a year is shortened to one. A negative value now gives an expiry equal to the arrival time instead of an earlier one; neither is fresh. The one-hour default for a missing value stays.

The third case is a device clock that runs ahead. Suppose the clock is two hours fast and the server sends an `expires_at` one real hour away together with `ttl_s` of 3600. On this device the expiry is an hour in the past, so the link is stale on arrival and so is its replacement. A link that has just been handed out is almost certainly live, so when the stated time is not later than `now` and `ttl_s` is positive, I count from `ttl_s`. In the example the expiry becomes `now` plus one hour.

I do not let `ttl_s` win in general. When `expires_at` lies in the future it remains the authority, exactly as at present, because `ttl_s` could be a nominal figure rather than the remaining time. Nor do I invent a lifetime when the stated time is past and no positive `ttl_s` accompanies it: the reply keeps its past expiry and stays stale. A clock running behind makes a link look fresh for too long, but `Classify` already answers `Renew` to a 403, so that direction has a way back.

Non-finite numbers belong in `Num`, not in each caller. `double.TryParse` with `NumberStyles.Float` accepts the strings "NaN" and "Infinity", so both pass as numbers today. An infinite `expires_at` is greater than zero and reaches the cast. Returning null for them lets the existing fallbacks work: the expiry moves on to `ttl_s` or the default, and the polling delay moves on to the header and then to 15 seconds. An infinite `retry_after` probably ends at some upper bound today, so that odd input changes its wait, which I accept as part of treating it as absent.

`PlayReply` is a record, so one more property takes part in its equality. Two replies with the same URL and expiry but different arrival times will no longer be equal. I expect nobody compares replies that way, though it is worth checking. The property is optional and init-only, so constructing through `PlayReply.Of` or matching on `Url` and `Variant` compiles as before. The comments on the margin and on the extractors have to change too, since both would otherwise describe the old rules.

Tests should pin the edges. A 240-second link is fresh at arrival, and stale at exactly two minutes remaining because the comparison is strict. Links of ten minutes and of an hour turn stale at exactly five minutes remaining. The second and millisecond forms of one instant give the same expiry. A past `expires_at` is checked with and without a positive `ttl_s`, and 1e18, a negative `ttl_s` and "NaN" all produce a ready reply without throwing. A hand-built reply with no arrival time keeps the five-minute margin.

@@ -20,8 +20,17 @@
     public const string TranscodingText = "视频处理中…";
     public const string RenewFailedText = "播放链接失效了，重新打开一次试试。";
 
-    /// <summary>A URL renews when this much lifetime remains / has passed.</summary>
+    /// <summary>
+    /// A URL renews when this much lifetime remains. Links too short-lived to afford
+    /// it use half their lifetime instead, see <see cref="RenewMarginFor"/>.
+    /// </summary>
     public static readonly TimeSpan RenewMargin = TimeSpan.FromMinutes(5);
+
+    /// <summary>Lifetime assumed when the server states none.</summary>
+    private static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
+
+    /// <summary>Longest lifetime taken from <c>ttl_s</c>; keeps the date arithmetic in range.</summary>
+    private static readonly TimeSpan MaxLifetime = TimeSpan.FromDays(365);
 
     /// <summary>Total budget a client may spend polling before showing Failed.</summary>
     public static readonly TimeSpan PollBudget = TimeSpan.FromMinutes(10);
@@ -40,6 +49,11 @@
         && !attachmentId.StartsWith("name-", StringComparison.Ordinal)
         && !attachmentId.StartsWith("url-", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Maps one play response to a reply. <paramref name="now"/> is the moment the
+    /// response arrived: <c>ttl_s</c> counts from it, and the renewal margin is scaled
+    /// to the lifetime left at that moment. Unusable time values count as absent.
+    /// </summary>
     public static PlayReply Parse(int status, string body, TimeSpan? retryAfterHeader, Uri origin, DateTimeOffset now)
     {
         if (status == 401) return PlayReply.Of(PlayState.Unauthorized);
@@ -56,6 +70,7 @@
 
         if (status == 202 || state == "transcoding")
         {
+            // Non-finite values come back as null, so the header and then the default apply.
             double retryAfter = Num(json["retry_after"]) ?? retryAfterHeader?.TotalSeconds ?? 15;
             return new PlayReply(PlayState.Transcoding)
             {
@@ -83,9 +98,7 @@
         }
         if (stream is null) return PlayReply.Of(PlayState.Fallback, "no_url");
 
-        double? expiresAt = Num(json["expires_at"]);
-        DateTimeOffset expiry = expiresAt is > 0 ? DateTimeOffset.FromUnixTimeSeconds((long)expiresAt.Value)
-                                                 : now + TimeSpan.FromSeconds(Num(json["ttl_s"]) ?? 3600);
+        DateTimeOffset expiry = ReadExpiry(json, now);
         JsonValue? optimizingValue = json["optimizing"] as JsonValue;
 
         return new PlayReply(PlayState.Ready)
@@ -94,12 +107,26 @@
             Variant = variant ?? "original",
             Mime = Str(json["mime"]),
             ExpiresAt = expiry,
+            ReceivedAt = now,
             Optimizing = optimizingValue is not null && optimizingValue.TryGetValue<bool>(out bool opt) && opt,
         };
     }
 
     public static bool IsFresh(PlayReply? reply, DateTimeOffset now) =>
-        reply is { State: PlayState.Ready, Url: not null, ExpiresAt: { } exp } && exp - now > RenewMargin;
+        reply is { State: PlayState.Ready, Url: not null, ExpiresAt: { } exp } && exp - now > RenewMarginFor(reply);
+
+    /// <summary>
+    /// Lifetime that must remain for <paramref name="reply"/> to count as fresh:
+    /// <see cref="RenewMargin"/>, or half the link's lifetime when that is shorter.
+    /// Without a known, positive lifetime the full margin applies.
+    /// </summary>
+    public static TimeSpan RenewMarginFor(PlayReply reply)
+    {
+        if (reply is not { ReceivedAt: { } received, ExpiresAt: { } expires }) return RenewMargin;
+
+        TimeSpan half = (expires - received) / 2;
+        return half > TimeSpan.Zero && half < RenewMargin ? half : RenewMargin;
+    }
 
     public static StreamHealth Classify(int status, string? body) =>
         status is 200 or 206 ? StreamHealth.Ok
@@ -108,8 +135,37 @@
         : StreamHealth.Broken;
 
     /// <summary>
+    /// Resolves when a ready URL lapses. The stated <c>expires_at</c> wins unless it
+    /// already lies in the past on this device: a link that was just handed out is
+    /// live, so the local clock is off and a positive <c>ttl_s</c> counts instead.
+    /// </summary>
+    private static DateTimeOffset ReadExpiry(JsonObject json, DateTimeOffset now)
+    {
+        DateTimeOffset? stated = FromUnixTime(Num(json["expires_at"]));
+        double? ttl = Num(json["ttl_s"]);
+        if (stated is { } at && (at > now || ttl is not > 0)) return at;
+
+        double seconds = ttl ?? DefaultLifetime.TotalSeconds;
+        return now + TimeSpan.FromSeconds(Math.Clamp(seconds, 0, MaxLifetime.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Unix time in seconds, or in milliseconds when the number is too large to be
+    /// seconds. Null when absent, not positive, or beyond the calendar either way.
+    /// </summary>
+    private static DateTimeOffset? FromUnixTime(double? value)
+    {
+        if (value is not { } raw || raw <= 0 || raw > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()) return null;
+
+        long whole = (long)raw;
+        return whole <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? DateTimeOffset.FromUnixTimeSeconds(whole)
+            : DateTimeOffset.FromUnixTimeMilliseconds(whole);
+    }
+
+    /// <summary>
     /// Lenient extractors: numeric strings are accepted as numbers; everything else
-    /// requires the advertised type.
+    /// requires the advertised type. NaN and infinities count as absent.
     /// </summary>
     private static string? Str(JsonNode? node) =>
         node is JsonValue value && value.TryGetValue<string>(out var s) && s.Length > 0 ? s : null;
@@ -117,9 +173,10 @@
     private static double? Num(JsonNode? node)
     {
         if (node is not JsonValue value) return null;
-        if (value.TryGetValue<double>(out var d)) return d;
+        if (value.TryGetValue<double>(out var d)) return double.IsFinite(d) ? d : null;
         return value.TryGetValue<string>(out var s)
-            && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+            && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            && double.IsFinite(parsed) ? parsed : null;
     }
 }
 
@@ -129,7 +186,14 @@
     public Uri? Url { get; init; }
     public string? Variant { get; init; }
     public string? Mime { get; init; }
+    /// <summary>When the URL lapses, on this device's clock.</summary>
     public DateTimeOffset? ExpiresAt { get; init; }
+    /// <summary>
+    /// When the reply arrived, on this device's clock. Together with
+    /// <see cref="ExpiresAt"/> it gives the lifetime that the renewal margin is
+    /// scaled to; null keeps the full margin.
+    /// </summary>
+    public DateTimeOffset? ReceivedAt { get; init; }
     public TimeSpan RetryAfter { get; init; }
     /// <summary>True when the server reports the attachment is still being optimized.</summary>
     public bool Optimizing { get; init; }
